The tab selection and visibility properties each repeat the same compare, store and notify steps in their setters. The two copies can drift apart, and a new flag on the tab would need a third copy. The change check should live in one place and both properties should use it. Notifications, the selection hook and the order they run in must not change.

Today `IsTabSelected` and `IsTabVisible` have almost the same setter. Each compares the incoming value with its backing field, returns quietly when they match, otherwise stores the value and calls `RaisePropertyChanged` with a lambda naming the property. The only real difference is that `IsTabSelected` also calls `OnTabSelected` when the new value is true. That hook is the one piece of logic that matters, and it sits inside a nested `if` repeated almost word for word next door, so it is easy to miss.

I want one private helper that takes the backing field by `ref`, the new value and a notify callback. It returns false for a no-op assignment. Otherwise it stores the value, runs the callback and returns true. `IsTabSelected` then triggers `OnTabSelected` only when the helper reports a change and the value is true. `IsTabVisible` becomes a one-line setter. I could also have the helper take the property expression and call `RaisePropertyChanged` itself. But I am not certain which overload the base view model exposes for a variable typed as an expression. Passing an `Action` keeps the `RaisePropertyChanged(() => IsTabSelected)` call written exactly as it is today, with no new import and no guess about the base class. A general `SetProperty<T>` would be more than the two bool flags need, so the helper stays specific to bool.

Order is the main thing to keep. Today the field is written first, then the notification is raised, then `OnTabSelected` runs. The helper writes the field before calling `notify`, and the hook is checked only after the helper returns, so that order holds. A derived tab reading `IsTabSelected` inside `OnTabSelected` or inside a change handler still sees the new value. The `&& value` test must come after the helper call so the assignment always happens even when the value is false. Short-circuit evaluation runs `SetFlag` first, so it does. The existing comments about duplicate notifications and the false-to-true rule still hold, and I merge them above the single condition.

Examples: setting `IsTabSelected` from false to true stores true, raises one change notification and calls `OnTabSelected` once, both before and after. Setting it from true to true does nothing in either version: no notification, no hook. Setting it from true to false raises the notification and skips the hook, because `value` is false. Setting `IsTabVisible` from its default of true to false raises one notification, and setting it to false again raises none. Derived tabs such as the home and file tabs override `OnTabSelected`, and they rely on exactly this once-per-selection behaviour.

A test should toggle `IsTabSelected` false, true, true, false, true and check two counts: three property change notifications and two hook calls on a subclass that counts them. It should also set `IsTabVisible` to the same value twice and check that only one notification arrives.

@@ -52,31 +52,17 @@
             set
             {
                 // Assigning the same value does nothing, so no duplicate notification is raised
-                // and OnTabSelected does not run again.
-                if (isTabSelected != value)
-                {
-                    isTabSelected = value;
-                    RaisePropertyChanged(() => IsTabSelected);
-
-                    // The hook runs only on a change from false to true, never when the tab is
-                    // deselected.
-                    if (value)
-                        OnTabSelected();
-                }
+                // and OnTabSelected does not run again. The hook runs only on a change from false
+                // to true, never when the tab is deselected.
+                if (SetFlag(ref isTabSelected, value, () => RaisePropertyChanged(() => IsTabSelected)) && value)
+                    OnTabSelected();
             }
         }
 
         public bool IsTabVisible
         {
             get { return isTabVisible; }
-            set
-            {
-                if (isTabVisible != value)
-                {
-                    isTabVisible = value;
-                    RaisePropertyChanged(() => IsTabVisible);
-                }
-            }
+            set { SetFlag(ref isTabVisible, value, () => RaisePropertyChanged(() => IsTabVisible)); }
         }
 
         protected bool ShowProgress(AsyncCommand command, string title)
@@ -88,6 +74,20 @@
 
             // Returns true only for an OK dialog result; any other result gives false.
             return progressViewModel.ViewService.ShowDialog(ViewNames.ProgressDialog, progressViewModel) == ViewModelDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores value in field and then runs notify, but only when value differs from the
+        /// current field. Returns true if the field changed and false for a no-op assignment.
+        /// </summary>
+        private static bool SetFlag(ref bool field, bool value, Action notify)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            notify();
+            return true;
         }
 
         private void New()
